The edit mask for the DSN/PDH position keyboard is written out three times, once for each group of mappings. The three strings differ in a single digit, the number of position fields, so anyone adjusting the field format has to repeat the same change in every branch and can easily miss one. The method that picks the mask is also named as if it set something, although it only returns a string. Please simplify this so that the shared part of the mask exists once and the mappings only determine the field count. Every mapping must keep exactly the result it has today.

The setter of DsnPdhPositionUtil stores the util and then fills m_maskString from SetMaskStringBasedOnDsnPdhMapping, passing the value of the util's mapping. That method switches over DsnPdhMapping and assigns a complete mask literal in each group of cases. The literals are "X1{D0[#](\\.)}", "X2{D0[#](\\.)}" and "X3{D0[#](\\.)}". Only the digit after the X differs, and everything from the opening brace onwards is repeated word for word.

The summary on the method already describes the real idea: mappings are grouped by how many dot-separated fields the edition presenter parses, namely one, two or three. The code never expresses that number as a number, because it is buried inside a string. The cost is twofold. A change to the field pattern has to be made identically in three places, and a slip in one of them affects only some mappings, which is easy to overlook. A reader also has to compare three escaped strings by eye to learn that they are meant to be the same.

I split the method into its two separate concerns. GetFieldCount maps a DsnPdhMapping to an int, and BuildMaskString turns that int into the mask. The repeated tail becomes the constant FieldMaskPattern, so the pattern has one definition. The setter composes the two calls, which makes the path from mapping to field count to mask readable in one line. It also gets rid of the old name, which begins with Set although the method is static and merely returns a value.

A smaller step would be to keep the one method, let the switch assign a count and build the string at the end. That removes the duplication too, but the method would still mix the knowledge about mappings with the syntax of the mask. A dictionary from mapping to count is another option, but None and the unlisted mappings would then need handling beside the lookup, whereas the switch already groups the cases clearly. I also considered a format string with string.Format, but the mask contains literal braces that would have to be doubled, so plain concatenation is easier to check against today's literals.

Two example inputs show that the results match. For E2E1 the present switch assigns "X1{D0[#](\\.)}". With the split, GetFieldCount returns 1, and BuildMaskString joins "X", 1 and FieldMaskPattern into the same string. For E4E3E2E1 the present switch assigns "X3{D0[#](\\.)}", and the new path returns 3 and produces that string again. The escaped backslash is written in the constant exactly as it stands in the literals, so the runtime string still holds a single backslash before the dot. Concatenating an int this small gives a plain digit under any culture, so the regional settings of the machine do not matter.

The edge case that needs care is a mapping that no case lists. Today the local MaskString starts as string.Empty, no branch overwrites it, and the method returns the empty string. An int has no equally obvious empty value, so I let the default branch return 0 and have BuildMaskString answer 0 with string.Empty. Without that check an unlisted mapping would get a mask beginning with "X0", which would be a new result. Throwing for unlisted mappings might be stricter, but it would change behaviour and does not belong in a refactoring.

The other special value is None, which according to the summary throws. I leave that branch of the switch alone, so it now throws out of GetFieldCount instead of the old method. The order inside the setter matters here: m_sonetSdhHoPositionUtil is assigned first and m_maskString only after the calls have returned. When None throws, the new util is therefore already stored while the previous mask remains, just as today. I keep the setter's two statements in that order and do not try to improve on it here.

Both the old method and its replacements are private, so the renaming cannot reach any other class, and the property types stay as they are. The documentation has to move with the code, though. The sentence saying that an unlisted mapping returns an empty string would be false on GetFieldCount, which returns zero. I therefore state the zero there and describe the empty string on BuildMaskString. The default branch replaces the fall-through to a final return, and since every section of the switch then returns or throws, the compiler needs nothing after it.

A test should assign a util for each listed mapping and compare MaskString with the full literal, not with a string assembled the same way as in the code, since that would repeat any mistake. E3E2E1, Ds3Ds1, Ds3E1 and E4E3E2 should all give the mask with the 2. One case should use an enum value outside the listed ones and expect an empty string. Another should assign a valid util first and then one whose mapping is None, and check that the exception arrives and that MaskString still holds the earlier mask.

@@ -12,6 +12,10 @@
 {
     internal class DsnPdhTextInputSettings : IDsnPdhTextInputSettings
     {
+        // The part of the edit mask that is the same for every mapping. Only the field count in
+        // front of it differs.
+        private const string FieldMaskPattern = "{D0[#](\\.)}";
+
         private ITFDsnPdhPositionUtil m_sonetSdhHoPositionUtil;
         private string m_maskString;
         #region IDsnPdhTextInputSettings Members
@@ -47,18 +51,29 @@
             set
             {
                 m_sonetSdhHoPositionUtil = value;
-                m_maskString = SetMaskStringBasedOnDsnPdhMapping(m_sonetSdhHoPositionUtil.PositionContainer.Mapping.Value);
+                m_maskString = BuildMaskString(GetFieldCount(m_sonetSdhHoPositionUtil.PositionContainer.Mapping.Value));
             }
         }
 
         /// <summary>
+        /// Builds the edit mask for a position with the given number of fields. A count of zero,
+        /// which stands for a mapping without a mask, gives an empty string.
+        /// </summary>
+        private static string BuildMaskString(int fieldCount)
+        {
+            if (fieldCount == 0)
+            {
+                return string.Empty;
+            }
+            return "X" + fieldCount + FieldMaskPattern;
+        }
+
+        /// <summary>
         /// Groups the mappings by how many dot-separated fields the edition presenter parses for
-        /// them: one, two or three. None throws, and a mapping not listed here returns an empty
-        /// string.
+        /// them: one, two or three. None throws, and a mapping not listed here returns zero.
         /// </summary>
-        private static string SetMaskStringBasedOnDsnPdhMapping(DsnPdhMapping dsnPdhMapping)
+        private static int GetFieldCount(DsnPdhMapping dsnPdhMapping)
         {
-            string MaskString = string.Empty;
             switch (dsnPdhMapping)
             {
                 case DsnPdhMapping.None:
@@ -66,20 +81,17 @@
                 case DsnPdhMapping.E2E1:
                 case DsnPdhMapping.E4E3: 
                 case DsnPdhMapping.E3E2:
-                    MaskString = "X1{D0[#](\\.)}";                    
-                    break;
+                    return 1;
                 case DsnPdhMapping.E3E2E1:
                 case DsnPdhMapping.Ds3Ds1:
                 case DsnPdhMapping.Ds3E1:
                 case DsnPdhMapping.E4E3E2:
-                    MaskString = "X2{D0[#](\\.)}";                    
-                    break;
+                    return 2;
                 case DsnPdhMapping.E4E3E2E1:
-                    MaskString = "X3{D0[#](\\.)}";                    
-                    break;
-                    
+                    return 3;
+                default:
+                    return 0;
             }
-            return MaskString;
         }
 
         #endregion
